The boss lair can only be opened at its landing screen. Code elsewhere that wants the lair info, the damage leaderboard or the milestone rewards has to leave the player to find them from there. Let a caller of OpenUI ask for one of those three.

Back from a screen reached this way should close the lair. Unclaimed rewards that are due to show first still do, and the request follows when the player returns to landing. Until onboarding is complete the lair opens as usual. If landing or hero select is already up, go straight to the screen. OpenUI without arguments must behave as today.

OpenUI takes no argument today. When the lair is inactive it sends Activate and then the onboarding event, and in any other state it returns at once. A caller therefore has no way to say which screen it wants, and a shortcut to the leaderboard or the rewards can only bring the player into the lair and stop there.

The state handler already has one special case of the behaviour I need. On arriving at STATE_LANDING it looks at ShouldDisplayRewardsFirst on the manager, sends ShowRewards and clears the flag. So moving on from landing as soon as it is reached is an accepted pattern here, and it is hard-wired to a single screen. I want the same step to work for a screen named by the caller.

I could instead add one event per screen that leaves the inactive state directly. That needs new transitions in the state machine's own data, and it skips the landing arrival, where isOnLanding is set to true and an open team order window is closed. Going through landing keeps both. It also reuses events that are already sent: the top button bar sends Details and ShowLeaderboard, and the landing screen sends ShowRewards. By their names they lead to STATE_BOSS_LAIR_INFO, STATE_DAMAGE_LEADERBOARD and STATE_MILESTONE_REWARDS. I infer that pairing, and it has to be checked against the state machine setup.

For the argument I prefer a small enum to a state string. Most state constants are private, and a free string would let callers ask for popups that make no sense without context, such as the push hero popup, which needs an archetype. The enum holds Landing plus the three screens that stand on their own. Landing doubles as "nothing special requested", so no separate flag is needed.

The parameterless OpenUI has to remain a real method. An optional parameter would read more briefly, but it would change the signature, and a button bound to the method in the editor could lose it. So OpenUI() calls the new overload with EntryScreen.Landing. In the inactive state that still sends Activate and then the onboarding event, in that order, and in any other state it still sends nothing.

The request has to be stored, because landing is reached through the state change callback. I keep it in requestedScreen and reset it before sending the follow-up event, so a callback that runs inside SendEvent cannot act on it twice. Whether SendEvent changes state immediately or later, the order holds: the request is recorded before Activate goes out and consumed only on arrival at landing.

Pending rewards need care. If ShouldDisplayRewardsFirst is true and the caller asks for the leaderboard, rewards go first as they do now, and the leaderboard stays requested until landing is entered again. If the caller asks for the rewards themselves, one visit has to serve both, otherwise the player backs out of the rewards and sees them open a second time. So the existing branch is skipped for that request, and the other branch shows the rewards and clears the flag too. When the request is for another screen that branch runs only with the flag already false, so clearing it there changes nothing.

A waiting request must not outlive its purpose. If the player enters hero select, the shortcut is no longer what they are doing, and a leaderboard that springs up on a later return to landing would be confusing. The same goes for closing the lair. Both places reset requestedScreen, and every fresh OpenUI from the inactive state overwrites it anyway.

Back is the other half. OnBackPressed sends ChooseTeam for a few states when isOnLanding is false, and Back otherwise. A screen reached through the shortcut has isOnLanding true, so Back would probably take the player to a landing screen they never asked for. I record the state opened through the shortcut in screenOpenedDirectly, and when SM.CurrentState equals it, OnBackPressed calls CloseUI and returns. The record is dropped as soon as that state is left, at the top of the handler, so the same leaderboard opened later from the button bar keeps its ordinary Back.

Take a concrete run: state "Inactive", onboarding complete, no pending rewards, and a caller who wants the leaderboard. Under the present lines the only call is OpenUI(), which sends Activate, and on arrival at "LandingScreen" the handler finds the rewards flag false and sends nothing more. Under the new lines OpenUI(EntryScreen.DamageLeaderboard) stores the request, sends Activate, and on the same arrival sends ShowLeaderboard with screenOpenedDirectly set to the value of STATE_DAMAGE_LEADERBOARD. A press of Back then closes the lair.

Take the same call with ShouldDisplayRewardsFirst true. Arrival at landing sends ShowRewards and sets the flag to false, as today. The rewards were not opened through the request, so screenOpenedDirectly is still null and Back sends the generic Back event. When landing is entered again the flag is false, the leaderboard request is still held, and ShowLeaderboard goes out. Back from there closes the lair.

If the lair is already open there is nothing to activate. At landing or hero select the overload sends the screen's event straight away, as the top button bar does, and leaves screenOpenedDirectly alone, so Back returns to the base screen the player came from. In any other state the call is ignored, since I have no ground to assume those popups accept these events. A request for Landing in an open lair also does nothing, which is what repeated calls get today.

Onboarding is the remaining gate. The opening dialogue probably expects the player at the start of the lair, and a leaderboard laid over it would get in the way. When HasSeenOnboarding is false the request is replaced by Landing and the lair opens as it always has; with the lair already open the call does nothing. Existing automatic rewards are not put behind this gate, because that would change what happens now.

Tests should pin the event sequence for each of the three screens from the inactive state, the two pending-rewards cases, and the dropping of a waiting request on hero select and on close. They should also confirm that Back closes the lair only from a screen opened through the request, and that OpenUI() sends the same events as before. One thing to check by hand is that CloseUI works from all three states, since the shortcut's Back now relies on it.

@@ -4,7 +4,9 @@
  * ActivationController under a predicate on that state, and the controller is re-evaluated every
  * frame and on each state change. isOnLanding records whether the player last entered the landing
  * screen or hero select, which decides the base screen left visible under shared popups and where
- * Back leads. Awake gathers every BossLairUIElement so RefreshCurrentScreen can update the visible
+ * Back leads. OpenUI can also be asked for one particular screen: the request is held until landing
+ * is reached, and Back from a screen opened that way closes the UI instead of returning to landing.
+ * Awake gathers every BossLairUIElement so RefreshCurrentScreen can update the visible
  * ones when boss lair data finishes loading.
  */
 using System.Linq;
@@ -31,6 +33,16 @@
     const string STATE_GUILD_MEMBER_SELECT = "GuildMemberSelectPopup";
     const string STATE_GUILD_HERO_SELECT = "GuildHeroSelectPopup";
 
+    // Screens that OpenUI can be asked to show. Only screens that make sense without further
+    // context are offered; Landing is the ordinary way in.
+    public enum EntryScreen
+    {
+        Landing,
+        Info,
+        DamageLeaderboard,
+        MilestoneRewards
+    }
+
     public static StateMachine SM;
 
     [SerializeField]
@@ -69,6 +81,11 @@
     ActivationController activation = new ActivationController();
     BossLairUIElement[] uiElements;
     bool isOnLanding = true;
+    // The screen to move on to once landing is reached; Landing means that nothing is waiting.
+    EntryScreen requestedScreen = EntryScreen.Landing;
+    // The state that was opened through such a request, or null. It is kept only while that state
+    // lasts.
+    string screenOpenedDirectly;
 
     protected override bool Persistent { get { return false; } }
 
@@ -197,6 +214,12 @@
         // run.
         activation.Update();
 
+        // Once the directly opened screen is left, opening it again by hand gets the normal Back.
+        if (change.From == screenOpenedDirectly)
+        {
+            screenOpenedDirectly = null;
+        }
+
         if (change.To == STATE_LANDING)
         {
             isOnLanding = true;
@@ -206,18 +229,29 @@
                 FrontEnd.Instance.teamOrderWindow.Close();
             }
 
-            // The flag is cleared right after sending, so pending rewards open automatically only
-            // once.
-            if (BossLairManager.Instance.ShouldDisplayRewardsFirst)
+            // Pending rewards go ahead of any other requested screen, which then waits for the
+            // next return to landing. The flag is cleared right after sending, so pending rewards
+            // open automatically only once.
+            if (BossLairManager.Instance.ShouldDisplayRewardsFirst && requestedScreen != EntryScreen.MilestoneRewards)
             {
                 SM.SendEvent("ShowRewards");
                 BossLairManager.Instance.ShouldDisplayRewardsFirst = false;
             }
+            else if (requestedScreen != EntryScreen.Landing)
+            {
+                // The flag can only be set here when the rewards themselves were requested, and
+                // then this one visit serves both.
+                ShowRequestedScreen();
+                BossLairManager.Instance.ShouldDisplayRewardsFirst = false;
+            }
         }
 
         if (change.To == STATE_HERO_SELECT)
         {
             isOnLanding = false;
+            // The player has moved on, so a waiting request must not pop up on a later return to
+            // landing.
+            requestedScreen = EntryScreen.Landing;
         }
 
         if (change.To == STATE_MILESTONE_REWARDS)
@@ -241,6 +275,9 @@
         // closing the UI.
         if (change.To == STATE_INACTIVE && change.From != "")
         {
+            // A request that was never reached ends with the visit it was made for.
+            requestedScreen = EntryScreen.Landing;
+
             // The team order window is left open when closing from landing, or when the catacombs
             // UI is in SetupParty.
             if (FrontEnd.Instance.teamOrderWindow.IsOpen() && change.From != STATE_LANDING)
@@ -268,9 +305,26 @@
 
     public void OpenUI()
     {
-        // Does nothing unless the UI is inactive, so repeated calls do not resend Activate.
+        OpenUI(EntryScreen.Landing);
+    }
+
+    public void OpenUI(EntryScreen entryScreen)
+    {
+        // Activate is only sent while the UI is inactive, so repeated calls do not resend it.
         if (SM.CurrentState != STATE_INACTIVE)
-            return;
+        {
+            // From either base screen the requested one is opened as the top bar would do it, and
+            // Back returns to that base. Other states ignore the request.
+            if (entryScreen != EntryScreen.Landing && HasSeenOnboarding && (SM.CurrentState == STATE_LANDING || SM.CurrentState == STATE_HERO_SELECT))
+            {
+                SM.SendEvent(GetEntryEvent(entryScreen));
+            }
+            return;
+        }
+
+        // Before onboarding is complete the lair always opens the ordinary way. The request is
+        // stored before Activate because landing may be reached while the event is being sent.
+        requestedScreen = HasSeenOnboarding ? entryScreen : EntryScreen.Landing;
 
         SM.SendEvent("Activate");
         Onboarding.OnboardingManager.Instance.SendEvent(ONBOARDING_DIALOGUE);
@@ -330,6 +384,13 @@
 
     public void OnBackPressed()
     {
+        // A screen that was requested through OpenUI leads back out of the lair, not to landing.
+        if (screenOpenedDirectly != null && SM.CurrentState == screenOpenedDirectly)
+        {
+            CloseUI();
+            return;
+        }
+
         // Popups opened from hero select send ChooseTeam to return there; every other case uses
         // the generic Back event.
         if (!isOnLanding && (SM.CurrentState == STATE_NOT_ENOUGH_KEYS || SM.CurrentState == STATE_BOSS_LAIR_INFO || SM.CurrentState == STATE_DAMAGE_LEADERBOARD || SM.CurrentState == STATE_MILESTONE_REWARDS))
@@ -342,6 +403,47 @@
         }
     }
 
+    void ShowRequestedScreen()
+    {
+        // The request is reset before sending, so a state change during the event cannot act on it
+        // a second time.
+        var entryScreen = requestedScreen;
+        requestedScreen = EntryScreen.Landing;
+
+        screenOpenedDirectly = GetEntryState(entryScreen);
+        SM.SendEvent(GetEntryEvent(entryScreen));
+    }
+
+    static string GetEntryEvent(EntryScreen entryScreen)
+    {
+        switch (entryScreen)
+        {
+            case EntryScreen.Info:
+                return "Details";
+            case EntryScreen.DamageLeaderboard:
+                return "ShowLeaderboard";
+            case EntryScreen.MilestoneRewards:
+                return "ShowRewards";
+            default:
+                return null;
+        }
+    }
+
+    static string GetEntryState(EntryScreen entryScreen)
+    {
+        switch (entryScreen)
+        {
+            case EntryScreen.Info:
+                return STATE_BOSS_LAIR_INFO;
+            case EntryScreen.DamageLeaderboard:
+                return STATE_DAMAGE_LEADERBOARD;
+            case EntryScreen.MilestoneRewards:
+                return STATE_MILESTONE_REWARDS;
+            default:
+                return null;
+        }
+    }
+
     public void RefreshCurrentScreen()
     {
         for (int i = 0; i < uiElements.Length; i++)
